The app checks for updates only once, a few seconds after it starts. People who leave it running in the tray for days never hear about a release until they restart it. The check should repeat at a fixed interval for as long as the app runs.

At the end of `Start`, a background task waits five seconds so the bridge is live. It then calls `Updater.CheckAsync` once and emits `update.available` if an update comes back. Nothing ever calls it again. This is a tray app: `HideWindow` hides the window without quitting, and quitting happens only through `Quit`. So a session can run for a long time and never see a newer version. There is a second weakness. If `CheckAsync` throws, the exception is lost inside the fire-and-forget task and nothing records it.

I want to keep the existing task and turn its body into a loop. The first check still runs after the five-second delay, so startup behaves as before. After each attempt the task waits a fixed interval and checks again, until `_quitting` is set. I considered a timer, or a `CancellationTokenSource` that `Dispose` cancels. Both would need state in two more places. The loop already has the right thread and the right delay pattern, and `_quitting` is already the signal that the app is going away. The process ends after `Shutdown` anyway, so a pending six-hour delay does not keep it alive. The interval goes in a named static field near the other state, so it is easy to find and adjust.

Each check is wrapped in a try/catch that logs through `Log.Warn`. Without it, one failed request, such as a network blip, would end the loop for the rest of the session. Today that failure also goes unnoticed, so logging it is strictly better. Emission still goes through `OnUi` and `Window.Bridge?.Emit`, unchanged. If the user ignores an update, the same `update.available` payload may arrive again on a later pass. The page probably treats it idempotently, because it already has to handle that event whenever it arrives. This still needs checking.

Example: the app starts at 09:00 and a release appears at 11:00. Today the user is never told during that session. With the loop, the 15:00 check finds it and emits `update.available`. If the 09:00 check throws, today nothing happens. Now a warning is logged and the 15:00 check still runs. A test should pin down that a throwing check does not stop later checks, and that the loop stops once `Quitting` is true.

@@ -26,6 +26,9 @@
     bool _quitting;
     public bool Quitting => _quitting;
     public bool UpdateFailedOnStart { get; init; }
+
+    /// How often the update check repeats while the app keeps running.
+    static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
 
     public AppHost()
     {
@@ -90,8 +93,16 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(5)); // Bridge is live by then
-            var u = await Updater.CheckAsync(CancellationToken.None);
-            if (u != null) OnUi(() => Window.Bridge?.Emit("update.available", Bridge.UpdateJson(u)));
+            while (!_quitting)
+            {
+                try
+                {
+                    var u = await Updater.CheckAsync(CancellationToken.None);
+                    if (u != null) OnUi(() => Window.Bridge?.Emit("update.available", Bridge.UpdateJson(u)));
+                }
+                catch (Exception ex) { Log.Warn("update", $"periodic check: {ex.Message}"); }
+                await Task.Delay(UpdateCheckInterval);
+            }
         });
     }
 
